The leader and trailer image settings of multi-cell labels drift away from the label. If the stored size of an end cell's graphic changes by some other route, the setting shows the current image but keeps the old pixel size and percentage, and writing it back restores the wrong size. Assigning back a value that was just read also alters the graphic: on vertical templates it shrinks to a quarter. Reading either setting should reflect the graphic the label currently holds, and assigning back an unchanged value should leave that graphic alone. Genuine image changes must work as before.

The adapter keeps one CellImage per end cell, built in the constructor from the stored graphic. Each wrapper carries the image, a pixel size worked out from the stored size, and a percentage that is 25 for vertical templates and 100 otherwise. The getters then refresh only one of those values, cellImage, and return the same wrapper every time. The setters take whatever wrapper they are given, turn its pixel size back into twips, scale it by initSize and replace the cell's graphic.

Two faults follow. The first is staleness. The label is the real owner of the graphic, and the adapter holds a derived copy of the size that is never compared with it again. Anything that replaces the graphic without going through this property leaves the wrapper with a new image and an old size. I have not traced which code does that; other parts of the designer that hold the label probably can, and nothing in the property defends against it.

The second fault is that a read followed by a write is not neutral. A freshly built wrapper describes the graphic at its stored size, yet also carries a percentage that the setter applies on top. At 100 the only loss is rounding to whole pixels. At 25 the graphic comes out at a quarter of its width and height, although nobody asked for a change.

Some numbers make this concrete, taking 1440 twips to the inch and a resolution of 300 dots per inch on both axes. On a vertical template a leader graphic stored as 1440 by 720 twips gives a wrapper of 300 by 150 pixels at 25 percent. Assigning that wrapper back today gives 1440 times 25 over 100, so the stored size becomes 360 by 180. With the new check the image, pixel size, percentage and stored size all match what was recorded, and the label keeps 1440 by 720.

For staleness, take a non-vertical template with the same starting size, whose stored size later becomes 720 by 360 by another route. Today the getter still returns 300 by 150 pixels at 100 percent, and writing it back blows the graphic up to 1440 by 720 again. With the change the getter sees that 720 by 360 is not the size the wrapper goes with, builds a fresh one of 150 by 75 pixels, and a write-back does nothing. Rounding drift goes too: a width of 1000 twips is 208.33 pixels, rounds to 208 and would return as 998.4, but an untouched value is no longer converted at all.

The simplest alternative is to build a new wrapper on every read. I reject it because a wrapper the user has just assigned holds the full pixel size and the chosen percentage, while the label holds only the scaled result. Rebuilding at once would replace, say, 300 pixels at 50 percent with 150 pixels at the default percentage, and the editor would lose the user's choice. So the wrapper has to survive as long as the label still has the size that goes with it.

That calls for remembering a little more than the wrapper. A small private class, EndImage, pairs a wrapper with the stored size it belongs to and with the pixel size and percentage it had at that moment. It is a snapshot: its fields are readonly, and a new one takes its place whenever a wrapper is built or assigned. The two private fields keep their names and change type, which no subclass can notice.

I considered comparing images as well when deciding whether to rebuild on read. I leave that out, because the graphic may hand out a different Image object on each access, and then every read would throw away the user's settings. The stored size is the part that makes the wrapper's geometry wrong, so it alone triggers a rebuild. The image is still copied from the label on every read, exactly as now.

For the setter, checking whether the incoming value is the same object as the cached wrapper is tempting but wrong. The image editor may well alter that wrapper in place and hand it back, and an identity check would then swallow a real edit. That is why Describes compares the value's current imageSize and initSize with the recorded copies, and its image with the one in the label. If the label does return a new Image each time, the image comparison fails and the setter writes just as it does today, so the uncertain case falls on the safe side.

Describes also requires the label's present size to equal the recorded one. Suppose a caller holds a wrapper, the graphic is resized elsewhere, and the wrapper is assigned with no read in between. The value itself has not changed, but it no longer agrees with the label, so the assignment is a real request and goes through the conversion. When the setter does write, it records the size read back from the label rather than the one it computed, in case the graphic normalises it.

There is a limit I accept. If a vertical label's first wrapper is kept aside, a different image is assigned, and the first wrapper is then put back, the 25 percent is still applied, since the value no longer describes the label. Curing that would mean changing what the default percentage means to the editor, which goes beyond this need. Callers can notice one more thing: an unchanged assignment no longer replaces the graphic, so any side effect of that replacement does not happen either.

The conversion code in the constructor exists twice and would now be needed in both getters as well. I move it into one helper, WrapGraphic, which takes the position and the graphic and uses the same rounding, maximum sizes and orientation rule. The comment about rounding moves with it. On a rebuild the orientation is read at that time. The scaling itself, with its floor of 10 percent, stays as it stands.

ModuleLabelAdapter, PatchPanelLabelAdapter and TerminalBlockLabelAdapter derive from this class, so the constructor signature and both virtual properties keep their shape. An override that calls the base accessors gets the new behaviour with no work. The header and field comments say that the other wrapper values persist and that every set replaces the graphic, so both need new wording, and each property gains a short summary of what it promises.

Tests should pin down four things for each end cell. Reading and writing back on a vertical template leaves the stored size exactly equal. Changing the stored size directly on the label makes the next read report the matching pixels. Assigning a new image at 50 percent stores half the converted size, and a following read still returns that same wrapper with 50. Finally, altering the percentage on the returned wrapper in place and assigning it must still write, since that is the case a careless shortcut would break.

@@ -2,9 +2,10 @@
  * Base adapter for labels made of repeated cells with leader and trailer images. It holds the
  * count, length and separator settings shared by the multi-cell adapters and wraps each end cell's
  * graphic in a CellImage for an image editor. The constructor builds both wrappers from the stored
- * image, converting its stored size to pixels at the adapter's x and y resolution. Setting an
- * image converts its pixel size back to twips, scaled by a percentage, and replaces the cell's
- * graphic. Subclasses override CellCount, CellLength and CellSeparator to add range checks and
+ * image, converting its stored size to pixels at the adapter's x and y resolution; a read builds
+ * the wrapper again if the stored size has changed since. Setting an image converts its pixel size
+ * back to twips, scaled by a percentage, and replaces the cell's graphic, unless the value still
+ * describes it. Subclasses override CellCount, CellLength and CellSeparator to add range checks and
  * their own grid placement.
  */
 using System;
@@ -27,31 +28,49 @@
         private MultiCellLabel _data;
         /// <summary>
         /// Cached wrappers whose image is refreshed from the label on every read; their other
-        /// values persist from construction or from the last set.
+        /// values persist until the next set or until the label's stored size changes.
         /// </summary>
-        private CellImage _LeaderImage;
-        private CellImage _TrailerImage;
+        private EndImage _LeaderImage;
+        private EndImage _TrailerImage;
+
+        /// <summary>
+        /// An end cell's wrapper with the stored size it goes with and the values it had then.
+        /// </summary>
+        private sealed class EndImage
+        {
+            public readonly CellImage Wrapper;
+            public readonly SizeF StoredSize;
+            private readonly Size _pixelSize;
+            private readonly int _percent;
+
+            public EndImage(CellImage wrapper, SizeF storedSize)
+            {
+                Wrapper = wrapper;
+                StoredSize = storedSize;
+                _pixelSize = wrapper.imageSize;
+                _percent = wrapper.initSize;
+            }
+
+            /// <summary>
+            /// True if value still says what the label holds. Values are compared, not wrappers,
+            /// because a wrapper can be altered in place before it is assigned.
+            /// </summary>
+            public bool Describes(CellImage value, LabelCell.GraphicInfo graphic)
+            {
+                return ReferenceEquals(value.cellImage, graphic.Image)
+                    && value.imageSize == _pixelSize
+                    && value.initSize == _percent
+                    && graphic.ImageSize == StoredSize;
+            }
+        }
 
          public MultiCellLabelAdapter(MultiCellLabel labelTemplate, RhinoFramework framework, float xRes, float yRes, int dataRowIndex)
             : base(labelTemplate, framework, xRes, yRes, dataRowIndex)
         {
             this._data = labelTemplate;
 
-             // Size is converted to whole pixels with Convert.ToInt32, which rounds; the last
-             // argument is 25 for vertical templates and 100 otherwise, and _maxWidth and
-             // _maxHeight come from the base.
-             _LeaderImage = new CellImage(CellImage.ImagePosition.imgLeaderPosition,
-                                             _data.LeaderCell.Graphic.Image,
-                                             Convert.ToInt32(Tools.ToPixels(_data.LeaderCell.Graphic.ImageSize.Width, _xRes)),
-                                             Convert.ToInt32(Tools.ToPixels(_data.LeaderCell.Graphic.ImageSize.Height, _yRes)),
-                                             _maxWidth, _maxHeight,
-                                             _framework.LabelTemplate.IsVertical ? 25 : 100);
-            _TrailerImage = new CellImage(CellImage.ImagePosition.imgTrailerPosition,
-                                             _data.TrailerCell.Graphic.Image,
-                                             Convert.ToInt32(Tools.ToPixels(_data.TrailerCell.Graphic.ImageSize.Width, _xRes)),
-                                             Convert.ToInt32(Tools.ToPixels(_data.TrailerCell.Graphic.ImageSize.Height, _yRes)),
-                                             _maxWidth, _maxHeight,
-                                             _framework.LabelTemplate.IsVertical ? 25 : 100);
+            _LeaderImage = WrapGraphic(CellImage.ImagePosition.imgLeaderPosition, _data.LeaderCell.Graphic);
+            _TrailerImage = WrapGraphic(CellImage.ImagePosition.imgTrailerPosition, _data.TrailerCell.Graphic);
         }
 
         /// <summary>
@@ -67,6 +86,23 @@
 
             SizeF result = new SizeF(width * shrink / 100, height * shrink / 100);
             return result;
+        }
+
+        /// <summary>
+        /// Builds the wrapper for an end cell from the graphic stored in the label.
+        /// </summary>
+        private EndImage WrapGraphic(CellImage.ImagePosition position, LabelCell.GraphicInfo graphic)
+        {
+            // Size is converted to whole pixels with Convert.ToInt32, which rounds; the last
+            // argument is 25 for vertical templates and 100 otherwise, and _maxWidth and
+            // _maxHeight come from the base.
+            CellImage wrapper = new CellImage(position,
+                                             graphic.Image,
+                                             Convert.ToInt32(Tools.ToPixels(graphic.ImageSize.Width, _xRes)),
+                                             Convert.ToInt32(Tools.ToPixels(graphic.ImageSize.Height, _yRes)),
+                                             _maxWidth, _maxHeight,
+                                             _framework.LabelTemplate.IsVertical ? 25 : 100);
+            return new EndImage(wrapper, graphic.ImageSize);
         }
 
         [PropertyOrder(10, 11)]
@@ -104,6 +140,9 @@
             set { _data.HasCellSeparator = value; }
         }
 
+        /// <summary>
+        /// Follows the leader graphic in the label; assigning an unchanged value leaves it alone.
+        /// </summary>
         [PropertyOrder(10, 90)]
         [RhinoCategory("Category_ImageSettings")]
         [RhinoDisplayName("MultiCellLabelAdapter_LeaderImage_DisplayName")]
@@ -113,18 +152,24 @@
         {
             get
             {
-                _LeaderImage.cellImage = _data.LeaderCell.Graphic.Image;
-                return _LeaderImage;
+                if (_LeaderImage.StoredSize != _data.LeaderCell.Graphic.ImageSize)
+                    _LeaderImage = WrapGraphic(CellImage.ImagePosition.imgLeaderPosition, _data.LeaderCell.Graphic);
+                _LeaderImage.Wrapper.cellImage = _data.LeaderCell.Graphic.Image;
+                return _LeaderImage.Wrapper;
             }
             set
             {
-                _LeaderImage = value;
-                // The graphic is replaced as a whole, with its size derived from the value's pixel
-                // size and initSize via AdjustImageSize.
-                _data.LeaderCell.Graphic = new LabelCell.GraphicInfo(value.cellImage, AdjustImageSize(value.imageSize, value.initSize));
+                // A changed graphic is replaced as a whole, with its size derived from the value's
+                // pixel size and initSize via AdjustImageSize.
+                if (!_LeaderImage.Describes(value, _data.LeaderCell.Graphic))
+                    _data.LeaderCell.Graphic = new LabelCell.GraphicInfo(value.cellImage, AdjustImageSize(value.imageSize, value.initSize));
+                _LeaderImage = new EndImage(value, _data.LeaderCell.Graphic.ImageSize);
             }
         }
 
+        /// <summary>
+        /// Follows the trailer graphic in the label; assigning an unchanged value leaves it alone.
+        /// </summary>
         [PropertyOrder(10, 100)]
         [RhinoCategory("Category_ImageSettings")]
         [RhinoDescription("MultiCellLabelAdapter_TrailerImage_Description")]
@@ -134,13 +179,16 @@
         {
             get
             {
-                _TrailerImage.cellImage = _data.TrailerCell.Graphic.Image;
-                return _TrailerImage;
+                if (_TrailerImage.StoredSize != _data.TrailerCell.Graphic.ImageSize)
+                    _TrailerImage = WrapGraphic(CellImage.ImagePosition.imgTrailerPosition, _data.TrailerCell.Graphic);
+                _TrailerImage.Wrapper.cellImage = _data.TrailerCell.Graphic.Image;
+                return _TrailerImage.Wrapper;
             }
             set
             {
-                _TrailerImage = value;
-                _data.TrailerCell.Graphic = new LabelCell.GraphicInfo(value.cellImage, AdjustImageSize(value.imageSize, value.initSize));
+                if (!_TrailerImage.Describes(value, _data.TrailerCell.Graphic))
+                    _data.TrailerCell.Graphic = new LabelCell.GraphicInfo(value.cellImage, AdjustImageSize(value.imageSize, value.initSize));
+                _TrailerImage = new EndImage(value, _data.TrailerCell.Graphic.ImageSize);
             }
         }
     }
